At the start of Tucker's turn, Marshal asks "Would you like to use a power on a handgun card?" and nothing more. The player is not told which handgun is on offer. More importantly, the question never says that actually using the power costs them their play-card phase for the turn. They can only learn that by trying it.

The question should name the handgun when there is exactly one in play, or say how many there are. It should also state the cost, so the choice is an informed one. The same should apply to the group-vote and button texts.

Today the start-of-turn trigger looks through the play area for any card with the "handgun" keyword. If it finds one, it raises a yes/no card decision with `SelectionType.UseCardPower`. On a yes, it calls `SelectAndUsePower` restricted to handgun powers. Only when `WasPowerUsed` is true does it add a `PreventPhaseActionStatusEffect` on `Phase.PlayCard` that lasts until this turn is over. The text of that yes/no decision comes from `GetCustomDecisionText`. That method returns one fixed set of four strings, none of which mentions the skipped phase or which card the power would come from. The consequence is the most important part of the decision, and it goes unstated.

The doc comment on `GetCustomDecisionText` says the yes/no handgun question is the only decision this card raises. So I can keep returning the same text for every decision and just make that text informative. Switching on the decision type would change what other decisions get, and nothing asks for that.

To name the handguns, the decision text needs the same set of cards that the trigger checks. Right now that check is an inline `Any` over `TurnTaker.PlayArea.Cards` with a null test and `DoesCardContainKeyword(card, "handgun")`. I will lift that into a small private helper that returns the matching cards. The trigger's condition then becomes `.Any()` on the helper, and the text builder lists from the helper. This keeps the two from drifting apart. If someone later widens what counts as an offerable handgun, the question and the gate move together. I leave the constructor's special string alone, because it goes through `CardHasKeywordCriteria` and already shows the list in the card's own display. The `SelectAndUsePower` power criteria also stays as it is, since it filters powers rather than cards.

For the wording, a second helper describes the offer. With exactly one handgun it returns that card's `Title`, which is the common case and reads naturally. With two or more it returns "one of your N handgun cards". Listing every title could get long in a prompt, and the special string already lists them. With zero handguns it falls back to "a handgun card". The trigger never asks the question in that case, but `GetCustomDecisionText` is an override the engine may call whenever it likes, so it must not fail or print something odd. The full question appends "Doing so skips your play phase this turn." I use the words "doing so" deliberately. Answering yes and then declining the optional power costs nothing, and the comments in `StartOfTurnResponse` say exactly that. The warning therefore has to be tied to using the power, not to answering yes.

Here are two examples. Suppose Tucker has a single handgun in play. Today the prompt reads "Would you like to use a power on a handgun card?". Afterwards it reads "Would you like to use a power on " followed by that card's title, then "? Doing so skips your play phase this turn." Now suppose there are two handguns. The prompt becomes "Would you like to use a power on one of your 2 handgun cards? Doing so skips your play phase this turn." The vote text changes in the same spirit. It becomes "Should they use a power on … and skip their play phase", with the ballot and button texts "Vote for using a power and skipping the play phase" and "Use a power and skip the play phase".

Behaviour does not change. The gate still fires under the same condition, because the helper applies the identical null and keyword test over the same collection. The yes/no decision, the power selection and the status effect are untouched. The only thing a player notices is the text. `CustomDecisionText` is still built with four strings, so the constructor call keeps its shape.

A test should pin down the zero, one and many cases of the description. It should also check that the question is still asked only when at least one handgun is in this hero's play area. Finally, it should confirm that the play phase is still skipped only after a handgun power is actually used, so that the new warning stays accurate.

@@ -19,6 +19,32 @@
         // offer can use.
         SpecialStringMaker.ShowListOfCardsAtLocation(TurnTaker.PlayArea,
             HandelabraGameEngineExtensions.CardHasKeywordCriteria(GameController, "handgun"));
+    }
+
+    /// <summary>
+    /// The handgun cards in this hero's play area. The start-of-turn offer is made only when this
+    /// is not empty, and the question names what it finds.
+    /// </summary>
+    private IEnumerable<Card> GetHandgunsInPlay()
+    {
+        return TurnTaker.PlayArea.Cards.Where(card => card != null && GameController.DoesCardContainKeyword(card, "handgun"));
+    }
+
+    /// <summary>
+    /// Names the handgun on offer: its title when there is exactly one, otherwise how many there are.
+    /// </summary>
+    private string DescribeHandgunsInPlay()
+    {
+        var handguns = GetHandgunsInPlay().ToList();
+        if (handguns.Count == 1)
+        {
+            return handguns[0].Title;
+        }
+        if (handguns.Count > 1)
+        {
+            return "one of your " + handguns.Count + " handgun cards";
+        }
+        return "a handgun card";
     }
 
     public override void AddTriggers()
@@ -64,7 +90,7 @@
     {
         var yesNoResult = new List<YesNoCardDecision>();
         IEnumerator startOfTurnRoutine;
-        if (TurnTaker.PlayArea.Cards.Any(card => card != null && GameController.DoesCardContainKeyword(card, "handgun")))
+        if (GetHandgunsInPlay().Any())
         {
             startOfTurnRoutine = GameController.MakeYesNoCardDecision(
                 DecisionMaker,
@@ -126,11 +152,16 @@
 
     /// <summary>
     /// The same text is returned for every decision. The only decision this card raises is the
-    /// yes/no handgun question.
+    /// yes/no handgun question, so the text names the handguns on offer and warns that using a
+    /// power skips this turn's play-card phase.
     /// </summary>
     public override CustomDecisionText GetCustomDecisionText(IDecision decision)
     {
-        return new CustomDecisionText("Would you like to use a power on a handgun card?",
-            "Should they use a power", "Vote for using a power", "Use a power");
+        var handgunText = DescribeHandgunsInPlay();
+        return new CustomDecisionText(
+            "Would you like to use a power on " + handgunText + "? Doing so skips your play phase this turn.",
+            "Should they use a power on " + handgunText + " and skip their play phase",
+            "Vote for using a power and skipping the play phase",
+            "Use a power and skip the play phase");
     }
 }
